The password-change request stores the login name and both passwords in fixed byte buffers, and the setters only copy new bytes over the front. Assigning a shorter value after a longer one leaves stale trailing bytes. A value that fills a buffer completely is accepted with no terminating zero, although the comment says passwords are at most 32 bytes. The fields also cannot be read back. Each setter should replace the whole field and reject values that leave no room for the terminator. Callers should be able to check a value beforehand and read stored values back.

WPServer_ChangePSW builds the change-password request. It holds dwUserID and three private byte arrays: strLoginName of 49 bytes and strPassword and strPasswordOld of 33 bytes each. packMsgBody writes them in that order. The Name, PswNew and PswOld properties are set-only. Each one converts the string with Utils.Utf8StringToUtf8Bytes and calls CopyTo(buffer, 0). The constructor assigns all three properties.

The first problem is stale content. CopyTo overwrites only as many bytes as the new value has. If Name is set to "administrator" (13 bytes) and then to "bob", the buffer begins "bobinistrator" followed by zeros. The server gets the wrong login name. The existing doc comment admits this: it says the rest keeps its earlier contents and that these are zero only on a new instance. The constructor sets each field once, so today's path through it is safe. But the properties are public, and nothing stops a caller from reusing an instance or assigning twice.

The second problem is the terminator. The buffers are one byte longer than the limits the protocol comment suggests. The password buffer is 33 bytes, and the inline comment says the longest password is 32. This points to NUL-terminated fields on the server side. The setters compare against the full buffer length, though. A 33-byte password such as "0123456789abcdef0123456789abcdef0" fills strPassword completely with no zero byte. Array.CopyTo throws only at 34 bytes or more. The server then reads past the end of the field, or truncates it in some unknown way. The same applies to a 49-byte name.

The third gap is readability. The file header says getters decode the strings back, but this class has no getters at all. A caller cannot see what was actually stored. Someone who wants to check a value before building the request also has no way to learn the limits except by copying the magic numbers 49 and 33.

I want each string setter to do three things. It validates the encoded length against the buffer length minus one. It clears the whole buffer. Then it copies the bytes in. Validation comes first, so a rejected value leaves the field exactly as it was. I will put this in one private static helper that takes the target buffer, the value and a parameter name. The three setters then share one rule instead of three copies of CopyTo.

I considered trimming over-long values silently instead of rejecting them. A truncated password or login name would make the server reject the change or, worse, set a password the user does not know. For a UTF-8 name, truncation could also split a multi-byte character. Throwing is the honest behaviour. It also matches what happens today for clearly over-long values, since Array.CopyTo already throws ArgumentException when the destination is too short. I keep ArgumentException as the exception type and give it a message naming the field and the limit. Existing catch blocks keep working.

The limits become public constants: NameMaxBytes = 48 and PasswordMaxBytes = 32. The buffers are sized as limit plus one. The arrays stay exactly 49 and 33 bytes, so packMsgBody writes the same bytes in the same layout and nothing on the wire changes. I leave _SIZE alone because other code may use it. The inline comment about the 32-byte password limit stays on the password buffer, since it is now enforced.

For reading back, I decode from the start of the buffer up to the first zero byte with Encoding.UTF8.GetString, using the count overload. I avoid Utils.Utf8BytesToUtf8String here because I do not know how it treats trailing zeros in a fixed buffer. Bounding by the first NUL is exactly the contract the setter now guarantees. If no zero is found, which can no longer happen through the setters, the whole buffer is decoded. This needs System.Text, so I add that import next to the existing ones. Name, PswNew and PswOld each gain a getter built on this helper. Their setters keep their names and accept the same strings, so assignments elsewhere are unaffected.

Callers should be able to check input, for example in a change-password dialog, before constructing the request. For that I add two public static checks, one for a name and one for a password. Each returns whether the encoded length is within the matching limit. They use the same Utils.Utf8StringToUtf8Bytes conversion as the setters, so a value they accept is a value the setters accept.

Edge cases. The limit counts UTF-8 bytes, not characters. "张三" is 6 bytes, so a name of 16 such characters (48 bytes) fits and 17 characters do not. I assume Utils.Utf8StringToUtf8Bytes returns the plain encoding without an appended zero. It is probably so, since today's code copies its result straight into the field. If it did append one, a 48-byte name would count as 49 and be rejected. A test should pin that a name of exactly 48 ASCII bytes is accepted. Null values go through Utils just as they do today, and I do not add special handling. An empty string clears the field to all zeros, which is an empty name rather than leftover content.

Examples. Under the present code, new WPServer_ChangePSW(1, "administrator", "a", "b") followed by Name = "bob" leaves strLoginName starting "bobinistrator". Under the new code the buffer is cleared first, so it holds "bob" followed by 46 zeros, and Name now reads back "bob". With PswNew = "0123456789abcdef0123456789abcdef0" (33 bytes), the present code fills all 33 bytes and carries on. The new code throws ArgumentException saying the new password takes at most 32 UTF-8 bytes, and strPassword keeps its previous value. A 32-character hex digest is accepted, and index 32 stays zero.

This is a difference that callers can notice. A name of exactly 49 bytes, or a password of exactly 33 bytes, used to be accepted and is now rejected. I consider those values wrong today because they reach the server without a terminator. The task states this difference. The known constructions pass a user ID and user data to WPServer_PSWChange_Req, not this class, so no known call site relies on the 33-byte case. The comments that describe the old overwrite-the-front behaviour become false, and I rewrite them: the buffer comment, the constructor comment and the file header.

Tests should cover the following. A round trip of name and both passwords through the getters. Re-assigning a shorter value after a longer one, checking that the remaining bytes are zero by reading back the getter. Rejection at 49 name bytes and 33 password bytes, with the field unchanged afterwards. Acceptance at 48 and 32 bytes. A multi-byte name measured in bytes. The public checks agreeing with the setters for values on both sides of each limit. The packed length of the request should also be asserted unchanged, so the wire layout is pinned.

@@ -3,10 +3,13 @@
  * changing a password. Request classes fill their fields in constructors and write them in
  * packMsgBody. Response classes read their fields in unpackMsgBody and turn the raw result codes
  * into flags, enum values and text. String fields travel in fixed-size byte buffers: property
- * setters fill them from UTF-8 strings and getters decode them back.
+ * setters fill them from UTF-8 strings and getters decode them back. In the password-change
+ * request each setter clears the whole buffer first and rejects a value whose UTF-8 encoding
+ * leaves no room for the terminating zero byte.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;          // StructLayout, Marshal, Ptr   // for mono
 
 namespace Eldeto.Common
@@ -96,13 +99,25 @@
 
         public uint dwUserID = 0;
         /// <summary>
-        /// The setters below copy UTF-8 bytes into the front of these buffers, so each encoded
-        /// string must fit its length (49 or 33 bytes). Only the leading bytes are overwritten, and
-        /// the rest keep their earlier contents, which are zero on a new instance.
-        /// </summary>
-        private byte[] strLoginName = new byte[49];
-        private byte[] strPassword = new byte[33];                // 密码最长为32
-        private byte[] strPasswordOld = new byte[33]; 
+        /// The string fields travel as NUL-terminated UTF-8 in buffers of NameMaxBytes + 1 and
+        /// PasswordMaxBytes + 1 bytes. The setters below clear the whole buffer before copying,
+        /// so a shorter value never keeps bytes of a longer one, and they reject any value whose
+        /// encoding leaves no room for the terminating zero byte.
+        /// </summary>
+        private byte[] strLoginName = new byte[NameMaxBytes + 1];
+        private byte[] strPassword = new byte[PasswordMaxBytes + 1];                // 密码最长为32
+        private byte[] strPasswordOld = new byte[PasswordMaxBytes + 1];
+
+        /// <summary>
+        /// Longest login name, in UTF-8 bytes, that still leaves room for the terminating zero.
+        /// </summary>
+        public const int NameMaxBytes = 48;
+
+        /// <summary>
+        /// Longest password (new or old), in UTF-8 bytes, that still leaves room for the
+        /// terminating zero. 密码最长为32
+        /// </summary>
+        public const int PasswordMaxBytes = 32;
 
         protected override void packMsgBody()
         {
@@ -112,34 +127,40 @@
             packField(strPasswordOld);
         }
 
+        /// <summary>
+        /// 登录名. Throws ArgumentException when the UTF-8 encoding is longer than NameMaxBytes;
+        /// the stored name is then left unchanged.
+        /// </summary>
         public string Name
         {
-            set
-            {
-                Utils.Utf8StringToUtf8Bytes(value)
-                    .CopyTo(strLoginName, 0);
-            }
+            get { return ReadFixed(strLoginName); }
+            set { WriteFixed(strLoginName, value, "Name"); }
         }
 
         /// <summary>
         /// 设置新密码
         /// </summary>
+        /// Throws ArgumentException when the UTF-8 encoding is longer than PasswordMaxBytes.
         public string PswNew
         {
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strPassword, 0); }
+            get { return ReadFixed(strPassword); }
+            set { WriteFixed(strPassword, value, "PswNew"); }
         }
 
         /// <summary>
         /// 设置老密码
         /// </summary>
+        /// Throws ArgumentException when the UTF-8 encoding is longer than PasswordMaxBytes.
         public string PswOld
         {
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strPasswordOld, 0); }
-        }
-
-        /// <summary>
-        /// Runs the three setters to encode each string. packMsgBody then writes the user ID, name,
-        /// new password and old password in that order.
+            get { return ReadFixed(strPasswordOld); }
+            set { WriteFixed(strPasswordOld, value, "PswOld"); }
+        }
+
+        /// <summary>
+        /// Runs the three setters to encode each string, so an over-long name or password throws
+        /// ArgumentException here. packMsgBody then writes the user ID, name, new password and old
+        /// password in that order.
         /// </summary>
         public WPServer_ChangePSW(uint userId, string name, 
             string pswNew, string pswOld)
@@ -148,6 +169,54 @@
             Name = name;
             PswNew = pswNew;
             PswOld = pswOld;
+        }
+
+        /// <summary>
+        /// True when the name fits the login-name field together with its terminating zero.
+        /// </summary>
+        public static bool NameFits(string name)
+        {
+            return Utils.Utf8StringToUtf8Bytes(name).Length <= NameMaxBytes;
+        }
+
+        /// <summary>
+        /// True when the password fits a password field together with its terminating zero.
+        /// </summary>
+        public static bool PasswordFits(string psw)
+        {
+            return Utils.Utf8StringToUtf8Bytes(psw).Length <= PasswordMaxBytes;
+        }
+
+        /// <summary>
+        /// Checks the encoded length before touching the field, so a rejected value leaves it
+        /// unchanged; otherwise clears the whole field and copies the bytes to its front.
+        /// </summary>
+        private static void WriteFixed(byte[] field, string value, string paramName)
+        {
+            byte[] bytes = Utils.Utf8StringToUtf8Bytes(value);
+            int maxBytes = field.Length - 1;
+            if (bytes.Length > maxBytes)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} takes at most {1} UTF-8 bytes, got {2}",
+                    paramName, maxBytes, bytes.Length), paramName);
+            }
+
+            Array.Clear(field, 0, field.Length);
+            bytes.CopyTo(field, 0);
+        }
+
+        /// <summary>
+        /// Decodes the field as UTF-8 up to its first zero byte, or the whole field if it has none.
+        /// </summary>
+        private static string ReadFixed(byte[] field)
+        {
+            int len = Array.IndexOf(field, (byte)0);
+            if (len < 0)
+            {
+                len = field.Length;
+            }
+            return Encoding.UTF8.GetString(field, 0, len);
         }
     }
 
